Every change to a registered setting rewrites the whole settings file at once. Restoring defaults or importing a settings file touches many settings in a row, so the file is rewritten once per setting. That is wasteful, and the file can be left half-updated if the process stops partway through. Callers need a way to group a batch of changes so the file is written once, after the batch ends. Nested batches should work. If nothing changed, nothing should be written. Single changes outside a batch should still be saved immediately, as today.

`DataEventStorage` subscribes to every event passed to `RegisterDataEvent`, and `HandleDataEvent` is the callback. Under the lock it copies the serialized value of the event into `_stored` for every item that references that event. It then calls `Save()` unconditionally. `Save()` serializes the entire `_stored` dictionary with indentation and writes it over the file. So the cost and the file write are per change, not per operation.

That is fine for a user flipping one option. It is poor for the bulk paths. The import/export view model hands `DataEventList` to `DataEventStorageFile.RestoreToDefault` and `Import`. Those probably set each selected event in turn, and each set fires `HandleDataEvent`. Suppose a restore covers twenty settings. Today that means twenty complete rewrites of the file, each with a full JSON serialization and a directory creation call. Between those writes the file holds a mix of old and new values. If the application dies partway, the next start reads a state the user never chose.

What I want is an explicit batch: a public method that opens an update scope and returns an `IDisposable`. While any scope is open, `HandleDataEvent` still updates `_stored` immediately, so the in-memory state is always current, but it only records that a save is pending. When the outermost scope is disposed, the pending save runs once. Callers can wrap a restore or import in a `using` block, and an exception inside the block still leads to a single save of whatever was applied.

I considered the other obvious route, a timer-based debounce inside `HandleDataEvent`. The file gives no reason for that. There is no timer or background machinery here. A debounce would also make writes happen at unpredictable times after the caller has returned. The tests construct a second `DataEventStorage` on the same file right after setting values and expect the values to be there, so delayed writes would break that expectation. Another option is a pair of public `Suspend`/`Resume` methods, but an unbalanced call would leave saving off forever. A disposable scope makes balancing natural.

The state is two fields guarded by `_lock`: an `_updateDepth` counter and a `_savePending` flag. `BeginUpdate` increments the counter under the lock. `HandleDataEvent` checks the counter while it already holds the lock. If the counter is above zero it sets the flag; otherwise it calls `Save()` exactly as before. A private `EndUpdate` decrements the counter under the lock. When the counter reaches zero and the flag is set, it clears the flag and calls `Save()`, still under the lock. That matches how `HandleDataEvent` already calls `Save()` while holding the lock, so a concurrent change cannot slip between the decrement and the write.

Edge cases. Nested scopes only save when the last one closes, because the check is `_updateDepth == 0` after the decrement. A scope in which no event changed leaves `_savePending` false, so disposing it writes nothing. Disposing the same scope twice must not decrement twice. The nested `UpdateScope` class therefore keeps a `_disposed` flag and ignores the second call. `EndUpdate` also returns early if the counter is already zero, as a second safeguard. A storage with an empty file path still reaches `Save()`, which returns at its existing `string.IsNullOrEmpty(_filePath)` check, so nothing changes there. If the final write fails, `Save()` already logs the `IOException` or `UnauthorizedAccessException` and returns. The scope's dispose therefore does not throw for those cases, the same as a single change today.

Take an example with two registered settings. A caller sets both inside one scope. Today that is two calls to `File.WriteAllText`: the first leaves the file with one new value and one old, the second fixes it. With the scope, `HandleDataEvent` runs twice and fills `_stored` with both new values. The file is untouched until the scope ends, and then it is written once with both values. Outside any scope, setting one value gives one immediate write, the same as today, because `_updateDepth` is zero and the `else` branch calls `Save()`.

Nothing callers do today changes. `RegisterDataEvent`, `DataEventList`, `GroupList` and `FilePath` keep their signatures and behaviour. Code that never opens a scope sees immediate saves as before. The file format and the keys in it stay the same, since `Save()` is untouched. The class summary says every later change is written back to the file. That stays true in substance, but it now needs the qualification that an open update scope defers the write until the scope ends, so I am amending that comment.

Adopting the scope in the import/export view model, around the restore and import calls, is the natural follow-up. That lives in other files, and this class has to offer the mechanism first. I am not touching the way the subscription index is passed in `RegisterDataEvent`; that is unrelated to batching.

A test should pin down four things. First, inside an open scope, changing a registered event leaves the file on disk unchanged, and a fresh `DataEventStorage` on the same path still reads the old value. Second, after disposing the scope, a fresh storage reads the new value. Third, with nested scopes, disposing the inner one does not write and disposing the outer one does. Fourth, disposing a scope with no changes does not create the file when it did not exist. It is also worth checking that disposing a scope twice does not throw and does not turn later single changes into deferred ones.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Keeps data events in a settings file: a registered event takes the value stored under its name,
-/// and each later change of it is written back to the file.
+/// and each later change of it is written back to the file. While an update scope from <see cref="BeginUpdate"/>
+/// is open, changes are kept in memory and the file is written once when the outermost scope ends.
 /// </summary>
 public class DataEventStorage : IDataEventHandler
 {
@@ -31,6 +32,8 @@
     private readonly string _filePath;
     private readonly Dictionary<string, string> _stored;
     private readonly List<DataEventStorageItem> _items = [];
+    private int _updateDepth;
+    private bool _savePending;
 
     public DataEventStorage(string filePath)
     {
@@ -39,6 +42,18 @@
     }
 
     public string FilePath => _filePath;
+
+    /// <summary>
+    /// Defers writing the settings file until the returned scope is disposed, so that a batch of changes
+    /// (restore, import) is written once. Scopes may be nested; the file is written when the outermost one ends,
+    /// and only if a change arrived meanwhile.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_lock)
+            _updateDepth++;
+        return new UpdateScope(this);
+    }
 
     /// <summary>The registered events.</summary>
     public List<DataEventStorageItem> DataEventList
@@ -77,7 +92,25 @@
         {
             foreach (var item in _items.Where(i => ReferenceEquals(i.DataEvent, dataEvent)))
                 _stored[item.Name] = dataEvent.Serialize();
-            Save();
+            if (_updateDepth > 0)
+                _savePending = true;
+            else
+                Save();
+        }
+    }
+
+    private void EndUpdate()
+    {
+        lock (_lock)
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                Save();
+            }
         }
     }
 
@@ -111,4 +144,24 @@
             return [];
         }
     }
+
+    /// <summary>An open update scope; disposing it ends the scope once.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly DataEventStorage _owner;
+        private bool _disposed;
+
+        public UpdateScope(DataEventStorage owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            _owner.EndUpdate();
+        }
+    }
 }
